When the WMI fan count is unknown or zero, fan enumeration has no stopping point other than the end of the slot array, so it keeps querying empty slots long after the last fan. Let whoever constructs the handler optionally set how many empty slots in a row end the scan in those cases. A positive WMI count must keep deciding on its own when to stop, and the existing stop on zero fans with an empty slot 0 stays. Reject limits below one, and leave a debug message when the limit ends a scan. Existing construction without a limit must behave as it does today.

The scan walks slot indexes from 0 up to AdvisorConstants.AdvisorCallFxnArraySize and has two ways to finish early. One is fanCount reaching totalAvailableFans after a fan is added. The other is a WMI count of zero combined with a failure at slot 0. Everything else falls through to continue, so an empty slot on its own never ends the loop.

That works well when WMI gives a positive number and the slots deliver that many fans. It works poorly when the count is -1, which is what the method returns after the WMI query throws, or when it is 0 but slot 0 answers anyway. The equality test sits after fanCount++, so fanCount is at least 1 there and can match neither value. The comment beside it already admits that the loop then runs to the array size.

Each of those remaining probes is a real A3 request, and the ones past the last fan bring nothing back. How much that costs probably depends on the interface behind the handler, which I have not measured. I do know that the program constructs this handler for A3Wmi, A3SwSmi and BiosIntf, so a choice made per construction fits better than one figure fixed for all of them.

What I want is therefore a limit on consecutive empty slots, passed to the constructor as a trailing optional int? that defaults to null. Null means no limit, which is exactly the present behaviour. The three constructions I know of pass four arguments, so they compile as they are and get the same scan. I do not pick a non-null default, because I have no evidence in this code about how sparse the slots can be, and a wrong guess would silently drop fans.

A fixed cap on the number of slots probed would be simpler, but it says something different: it cuts off a high slot even when fans keep answering right up to it. Counting a run of empties follows what the hardware reports. Any slot that answers sets the run back to zero, so only an unbroken gap ends the scan.

The limit should apply only when totalAvailableFans is zero or negative. With a positive count there is a known target, and giving up in a gap would lose a fan that WMI says exists. The price is that a positive count which the slots never satisfy still leads to a scan of the whole array, as it does now. I accept that, because completeness matters more than a shorter scan when the target is known. The decision goes into a small private helper, so that the condition and its reason stand in one place.

Take a count of -1, fans in slots 0 and 1, and a limit of 4. Under the present code slots 0 and 1 are added and every later index is still queried until the array size is reached. With the limit, slots 2, 3, 4 and 5 raise the run to 4, the loop breaks at slot 5, and six queries have been sent. The list holds the same two fans either way.

Now take a count of -1 with fans in slots 0 and 6. The present code finds both, provided the array reaches that far. A limit of 4 stops at slot 4 and misses the second one, while a limit of 6 sees a run of only 5 before slot 6 answers and keeps it. That is the trade the caller accepts by setting a limit, and it is why the parameter documentation has to say that a fan beyond such a gap is not found. With the same slots and a WMI count of 2, even a limit of 4 changes nothing, because the positive count switches the limit off.

The beginning of the scan needs a moment's thought. Leading empty slots count towards the run like any others, so a limit of 1 with an unknown count ends the scan at an empty slot 0. The existing check for zero fans and slot 0 stays ahead of the new one, so that case still breaks at once and without the new message. A limit of zero or less has no sensible meaning, since a run is at least 1 when it is tested, so the constructor throws ArgumentOutOfRangeException. A null passes that test untouched.

Several comments stop being true and have to move with the code: the header's account of when enumeration ends, the summary that says GetInstances probes every slot after a WMI failure, and the remark that the loop runs to the array size. I also want a debug message when the limit ends a scan, giving the slot and the length of the run. Otherwise a missing fan would be hard to trace back to a limit that is too tight.

Tests should pin down the number of queries sent as well as the fans returned. The useful cases are no limit with an unknown count, a limit with a trailing gap, a gap one slot shorter than the limit followed by a fan, a positive count with a gap longer than the limit, and a rejected limit of 0. WMI is queried directly through SmarterWmiHelper2, so controlling the count in a test probably needs some arrangement outside this change.

@@ -2,8 +2,9 @@
  * Enumerates fans by sending one A3 fan query per slot index through the retriever instance, and
  * wraps each slot that answers in a FanProxy. The Win32_Fan count from WMI is read first and only
  * decides when to stop early. Enumeration ends once that many fans have been found, or at once
- * when WMI reports zero fans and slot 0 also fails. Item ids come from ItemIdCreator, using a type
- * counter dictionary that is new for each call.
+ * when WMI reports zero fans and slot 0 also fails. When the WMI count is zero or unknown, an
+ * optional limit on consecutive empty slots can end it as well. Item ids come from ItemIdCreator,
+ * using a type counter dictionary that is new for each call.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Sdk.Common;
@@ -15,16 +16,30 @@
 
 public class A3FanRequestHandler : A3RequestHandler
 {
+    // Null means that empty slots never end the scan.
+    private readonly int? _emptySlotLimit;
+
+    /// <param name="emptySlotLimit">
+    /// Number of consecutive empty slots that ends the scan when WMI gives no positive fan count.
+    /// A fan that sits beyond such a gap is not found. Leave it null to probe every slot.
+    /// </param>
     public A3FanRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log,
-        SupportedDataRetrievalInterface intf) : base(methods, methodInstance, log, intf)
+        SupportedDataRetrievalInterface intf, int? emptySlotLimit = null) : base(methods, methodInstance, log, intf)
     {
+        if (emptySlotLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emptySlotLimit), emptySlotLimit,
+                "The empty slot limit must be at least 1.");
+        }
+
+        _emptySlotLimit = emptySlotLimit;
     }
 
     #region fan enumeration
 
     /// <summary>
     /// Returns -1 when the WMI query throws, and -1 never equals a positive fan count, so in that
-    /// case GetInstances probes every slot.
+    /// case GetInstances probes every slot unless an empty slot limit ends the scan first.
     /// </summary>
     private int GetTotalAvailableFanCount()
     {
@@ -47,6 +62,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether a run of empty slots is long enough to end the scan. A positive WMI count is
+    /// a known target, so the limit is ignored then and a gap cannot hide a fan WMI knows about.
+    /// </summary>
+    private bool IsEmptySlotLimitReached(int totalAvailableFans, int emptySlotRun)
+    {
+        if (totalAvailableFans > 0) return false;
+
+        return _emptySlotLimit.HasValue && emptySlotRun >= _emptySlotLimit.Value;
+    }
+
     public override List<object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
     {
         var fans = new List<IFan>();
@@ -56,6 +82,7 @@
         {
             var totalAvailableFans = GetTotalAvailableFanCount();
             var fanCount = 0;
+            var emptySlotRun = 0;
 
             for (byte i = 0; i < AdvisorConstants.AdvisorCallFxnArraySize; i++)
             {
@@ -71,12 +98,23 @@
 
                 // An AX left unchanged, or set to the error value, means the slot holds no fan,
                 // and the slot is skipped. When WMI found no fans and slot 0 also fails, the scan
-                // stops instead of probing the remaining slots.
+                // stops instead of probing the remaining slots. It also stops when the empty slot
+                // limit applies and this slot completes a run of that length.
                 if ((outAx == inAx) || outAx == AdvisorConstants.A3ErrorAx)
                 {
                     if (totalAvailableFans == 0 && (i == 0)) break;
+
+                    emptySlotRun++;
+                    if (IsEmptySlotLimitReached(totalAvailableFans, emptySlotRun))
+                    {
+                        _log?.Debug($"Stopped fan enumeration at slot {i}, consecutive empty slots: {emptySlotRun}");
+                        break;
+                    }
+
                     continue;
                 }
+
+                emptySlotRun = 0;
 
                 //Assume the first null byte was the terminator of the name string
                 var str = Encoding.UTF8.GetString(data).Split(ZeroByte)[0];
@@ -87,7 +125,8 @@
                 fanCount++;
 
                 // With a WMI count of 0 or -1 this test never matches, because fanCount is at
-                // least 1 here, so the loop runs to the array size.
+                // least 1 here, so the loop runs to the array size or until the empty slot limit,
+                // if one is set, ends it.
                 if (fanCount == totalAvailableFans) break;
             }
         }
